CalculateDynamicLinearityCorrectorCoeffs spells out the same work for each of its four coefficients three times over: once when it applies the starting scale, once in a long loop condition with eight comparisons, and once when it halves the values. A slip in any one of these near-identical names would be easy to make and hard to spot, and would give wrong linearity coefficients without any error. Please simplify the method so that scaling and range checking are each expressed once. The coefficients and exponent it returns must stay exactly as they are, and its signature must not change.

The method picks one power-of-two exponent for four coefficients. It starts at ShfHDDScale.Max, multiplies every coefficient by two to that power, then lowers the exponent one step at a time and halves all four until each lies within the limits of its own helper or the exponent reaches ShfHDDScale.Min. That is a short idea, but the present lines hide it: four multiplications by DScale, a condition with eight comparisons, and four more multiplications by 0.5.

The trouble is less the length than the names. HDDp, HDpDp, HDDDp and HDDpDp differ by a letter or two, and each comparison has to pair a coefficient with the helper of the matching name. If someone typed ShfHDpDp where ShfHDDp belongs, the code would still compile and would quietly choose the wrong exponent. As far as I can tell the pairing is right today, so this is about making it easy to verify and hard to break, not about curing a wrong result.

There are two repeated operations, so I want two small pieces. The first multiplies all four coefficients by a common factor. Both the initial scaling and the halving are that operation, with Math.Pow(2, HDDScale) and 0.5 as the factors, so ScaleCoeffs takes the factor and the four values by ref. The second asks whether any coefficient is out of range. AnyCoeffOutOfRange holds the four pairings, one per line, and IsOutOfRange holds the single comparison against a helper's Max and Min. The loop then reads as the rule it implements.

I considered putting the coefficients and helpers into arrays and looping over them, or using LINQ. The public signature takes four ref doubles, so the values would have to be copied in and back out by hand, which brings back the list of four names twice and adds index matching on top. I also considered computing the exponent directly from logarithms of the limits. That could round differently near a limit, and it would need its own handling for zero and for negative limits. Stepping down by one is simple and already gives the wanted answer.

The range test must keep its present form. It is tempting to write the opposite question, whether a value is at least Min and at most Max, and negate it. For ordinary numbers that is equivalent, but not for NaN. Today NaN greater than Max is false and NaN less than Min is false, so a NaN coefficient never keeps the loop running. The negated form would count it as out of range and drive the exponent all the way down to Min, costing the other three coefficients precision. IsOutOfRange therefore uses the same two comparisons joined by or, and a comment on it says why.

Take ShfHDDScale with Max 3 and Min 0, ShfHDDp with Max 15, an HDDp of 5 and the other three at zero, with zero inside their ranges. At present HDDp becomes 40, which exceeds 15, then 20 at exponent 2, then 10 at exponent 1, where the loop stops. With the new lines ScaleCoeffs multiplies 5 by 8 to give 40, IsOutOfRange answers true for 40 and for 20, and the two halvings lead to the same 10 and the same exponent 1.

The limits stay inclusive. With the same helpers, an HDDp of 1.875 scales to exactly 15 at exponent 3. Since 15 is not greater than 15, both the present condition and the new check accept it at once, and the method returns 15 with exponent 3. Likewise, with an HDDp of 100 the values run 800, 400, 200, 100 and the loop ends at exponent 0 with 100 still above the limit. The exponent test remains first in the loop condition, so that result is the same too.

Evaluation order is preserved as well. The four range checks are joined with or, in the same sequence as now, so a later helper is not consulted once an earlier coefficient is known to be too large, and none is consulted when the exponent already sits at Min. Passing the values on by ref also means that each multiplication is applied directly to the caller's variables in the same order as before.

The new methods are private, and the two that need nothing from the register are static. The public method keeps its name, its parameters and their order, so no caller has to change. The comment above the loop also remains accurate, because each pass still lowers the exponent by one and halves all four values.

A test should pin the 5 to 10 case with exponent 1, the exact-limit case, the case that stops at Min while still out of range, and a NaN input that leaves the exponent at Max. I would also push each coefficient out of range on its own, once above its Max and once below its Min, with different limits on every helper. That is the test that would catch a coefficient paired with the wrong helper, which is the mistake this shape is meant to prevent.

@@ -169,6 +169,17 @@
         }
 
         /// <summary>
+        /// Multiplies all four coefficients in place by one common factor.
+        /// </summary>
+        private static void ScaleCoeffs(double factor, ref double HDDp, ref double HDpDp, ref double HDDDp, ref double HDDpDp)
+        {
+            HDDp *= factor;
+            HDpDp *= factor;
+            HDDDp *= factor;
+            HDDpDp *= factor;
+        }
+
+        /// <summary>
         /// The four coefficients are rewritten in place; HDDScale returns the power-of-two exponent
         /// they were multiplied by.
         /// </summary>
@@ -177,29 +188,38 @@
             // Starts from the largest allowed exponent to keep as much precision as the ranges
             // allow, then backs off.
             HDDScale = this.ShfHDDScale.Max;
-            double DScale = Math.Pow(2, HDDScale);
-            HDDp = HDDp * DScale;
-            HDpDp = HDpDp * DScale;
-            HDDDp = HDDDp * DScale;
-            HDDpDp = HDDpDp * DScale;
+            ScaleCoeffs(Math.Pow(2, HDDScale), ref HDDp, ref HDpDp, ref HDDDp, ref HDDpDp);
 
             // Each pass lowers the exponent by one and halves all four values, so value /
             // 2^HDDScale stays equal to the input. For example, with Max exponent 3 and HDDp = 5,
             // HDDp becomes 40. If ShfHDDp.Max were 15, it would go to 20 at exponent 2 and 10 at
             // exponent 1, where the loop stops. If the exponent reaches ShfHDDScale.Min, the loop
             // ends even when a value is still out of range, and the value is returned as it is.
-            while (HDDScale > this.ShfHDDScale.Min &&
-              (HDDp > this.ShfHDDp.Max || HDDp < this.ShfHDDp.Min ||
-               HDpDp > this.ShfHDpDp.Max || HDpDp < this.ShfHDpDp.Min ||
-               HDDDp > this.ShfHDDDp.Max || HDDDp < this.ShfHDDDp.Min ||
-               HDDpDp > this.ShfHDDpDp.Max || HDDpDp < this.ShfHDDpDp.Min))
+            while (HDDScale > this.ShfHDDScale.Min && AnyCoeffOutOfRange(HDDp, HDpDp, HDDDp, HDDpDp))
             {
                 HDDScale -= 1;
-                HDDp *= 0.5;
-                HDpDp *= 0.5;
-                HDDDp *= 0.5;
-                HDDpDp *= 0.5;
-            }
+                ScaleCoeffs(0.5, ref HDDp, ref HDpDp, ref HDDDp, ref HDDpDp);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one coefficient lies outside the range of its own helper.
+        /// </summary>
+        private bool AnyCoeffOutOfRange(double HDDp, double HDpDp, double HDDDp, double HDDpDp)
+        {
+            return IsOutOfRange(HDDp, this.ShfHDDp) ||
+                   IsOutOfRange(HDpDp, this.ShfHDpDp) ||
+                   IsOutOfRange(HDDDp, this.ShfHDDDp) ||
+                   IsOutOfRange(HDDpDp, this.ShfHDDpDp);
+        }
+
+        /// <summary>
+        /// Max and Min themselves are in range. NaN compares false against both limits, so it does
+        /// not count as out of range; a negated in-range test would treat it differently.
+        /// </summary>
+        private static bool IsOutOfRange(double value, SignedFixedPointLatchHelper helper)
+        {
+            return value > helper.Max || value < helper.Min;
         }
     }
 
